The skill description popup can only be given one skill or one book at a time. A player who wants to compare the skills in a shop or a box has to close the popup and open it again for each one. Let a caller hand the popup several skills and the one to open on, so the player can move to the next or previous skill while it stays open. The title has to keep up if it shows the skill's name, and the caller needs a chance to regrey the popup for each skill. Existing single-skill and book popups must behave as they do now.

The popup takes its subject through two entry points: UpdataUIWithSkillID takes a single id, and UpdataUIWithSkillBook takes a single book. Each overwrites _skillID and _operate. Nothing in the popup's state records that the skill came from a row of others, so there is nothing to move to. The class comment says the same thing: it describes a skill or a skill book, and one operation button. That is the gap. Browsing several skills has to be done from outside, one popup at a time.

A caller could already push another id into an open popup by calling UpdataUIWithSkillID again, but that goes wrong in a quiet way. setName copies _skillName into _title once, at the moment it is called. Say the popup is filled with skill 12, named "Flame", and setName is called. If it is then filled with skill 13, named "Frost", skillID becomes 13 while the title still says "Flame". Every caller doing its own browsing would have to know to call setName a second time.

So the popup itself should hold the row. I add UpdataUIWithSkillList, which takes the ids, the index to open on and the operation kind, and two methods, showNextSkill and showPreviousSkill, that step through it. The alternative is to leave the row with each caller and offer only a refresh. That spreads the same index arithmetic over the shops, the box and the auction popup, which all use this view, and each of them would meet the stale title separately.

Reading one skill into the fields is needed in both cases, so the present body of UpdataUIWithSkillID becomes a private readSkill with the same parameters. The public method keeps its signature. It forgets any row it had and then calls readSkill. A caller that passes one id gets the same fields filled by the same statements as before. The only extra work is resetting two private members that such a caller never set.

The book entry point needs the same reset. Without it, a view that was first given a row and then a book would still have a live _skillList, and a step forward would replace the book with a skill the player did not ask for. Clearing the row and the index at the start of UpdataUIWithSkillBook rules that out. I do not extend the row to books. SkillBook carries its own name and description and is not looked up by id, so it would need a second kind of list, and nothing here calls for one yet.

Take ids 11, 12 and 13, opened at index 1. Today the caller can pass only 12, and the popup knows of nothing else. With the row, skillCount is 3, skillIndex is 1, and both hasNextSkill and hasPreviousSkill are true. One call to showNextSkill moves the index to 2, makes skillID 13 and returns true. hasNextSkill is then false, because 2 + 1 is not below 3, and another call returns false with skillID still 13.

I stop at the ends and do not wrap round. With wrapping, a player cannot tell when every skill has been seen, and a row of one would turn to itself and announce a change that did not happen. Stopping also gives hasNextSkill and hasPreviousSkill a clear use: whatever draws the arrows can hide the one that leads nowhere. With no row, skillCount is 0 and _listIndex is 0, so both are false and a popup for a single skill offers no turning at all.

The title is handled by remembering whether setName has been called. After a turn, if _nameInTitle is set, the popup calls setName again, so "Flame" becomes "Frost" along with the id. If the caller never asked for the name in the title, the title is left alone. I considered testing whether _title is empty, but a skill with an empty name would then switch the behaviour off for the rest of the row. An explicit flag says what is meant.

Greying is harder, because only the caller knows whether a given skill can be had yet. One of the shops sets ActivateBlack both ways, so this is a real case. I add a delegate, myOnSkillTurned, which is called after the new skill is in place and receives the view. A handler reads skillID or skillIndex and sets ActivateBlack and the name colour to match. The call has to come last, after the title, so that the handler finds a view that already agrees with itself.

Without a handler, the grey and the colour stay as they were. The other choice is to clear the grey on every turn, but then a popup opened on a skill that cannot be had would become ungreyed merely by moving along, with nobody having judged the new skill. Carrying the state over is the more cautious default, and the comment on the delegate says so plainly. The operation kind is shared by the whole row. It is passed back into readSkill unchanged, because a shop's row presumably offers the same operation on each of its items.

A turn is accepted only while _onShow is true. That flag presumably drops when the popup starts to close, and a tap on an arrow during the slide out should not change skillID under a handler that is still finishing with the previous skill. It also means a caller cannot turn before the popup is shown. That costs nothing, since the opening index is an argument of UpdataUIWithSkillList. In both cases the answer is false, and the handler is not called.

The ids are copied when the row is taken. If the caller later reloads its items and reuses the array, the popup would otherwise step to an id that was never part of the row the player opened. The first skill is read before the row is stored, so an index outside the array fails at the call with the ordinary range exception while the view still holds its previous row. I leave it at that and do not clamp, because a clamped index would open a different skill from the one tapped.

Existing handlers on myOnBtnOperatPet receive the view as well as the kind, so a handler used with a row should take the skill from sdView.skillID and not from an index it remembered when it opened the popup. I still have to check that before moving any shop over to rows. The prefab probably also needs two arrows wired to the new methods. Until then they can be called from code, and no current caller has to change.

A test should pin the row of three: opening at 1, stepping to each end, and the refusal beyond it with skillID and skillIndex unchanged and no call to the handler. It should check that the title follows after setName and stays empty without it, and that the grey carries over unless the handler changes it. It should also give the view a row and then a single id, and again a row and then a book, and find skillCount at 0 each time. Finally, changing the caller's array after the call must not affect the next turn.

@@ -5,7 +5,8 @@
 /// called), level, kind and text, and one operation button whose kind (buy, preference, OK) the
 /// caller gives; a tap on it goes to myOnBtnOperatPet with that kind. ActivateBlack greys the
 /// popup for a skill that cannot be had yet. Made from the "TALVENOSkillDescriptionView" prefab;
-/// mInstance is the one made last.
+/// mInstance is the one made last. Given a list of skills, it can turn from one to another while
+/// it stays open.
 /// </summary>
 public class TALVENOSkillDescriptionView : MDBaseAlertView
 {
@@ -14,6 +15,14 @@
     public static TALVENOSkillDescriptionView mInstance;
 
     public OnBtnOperatPet myOnBtnOperatPet;
+
+    /// <summary>
+    /// Called after the popup has turned to another skill of its list, so that the caller can set
+    /// ActivateBlack and the name colour for that skill; if it does not, they stay as they were.
+    /// </summary>
+    public delegate void OnSkillTurned(TALVENOSkillDescriptionView sdView);
+
+    public OnSkillTurned myOnSkillTurned;
 
     static readonly Vector3 v3_ShowPos = new Vector3(0f, 0f, -30f);
     static readonly Vector3 v3_HidePos = new Vector3(14f, 0f, -30f);
@@ -29,6 +38,9 @@
     bool _black;
     bool _onShow;
     SKILL_DES_TYPE _operate = SKILL_DES_TYPE.NONE;
+    bool _nameInTitle;
+    int[] _skillList;
+    int _listIndex;
 
     public int skillID
     {
@@ -93,6 +105,24 @@
     /// The skill with that id, from the skill table.
     /// </summary>
     public void UpdataUIWithSkillID(int skillID, SKILL_DES_TYPE sdType)
+    {
+        _skillList = null;
+        _listIndex = 0;
+        readSkill(skillID, sdType);
+    }
+
+    /// <summary>
+    /// Several skills to turn through, opened on the one at index (from 0); the operation button
+    /// is of the same kind for all of them.
+    /// </summary>
+    public void UpdataUIWithSkillList(int[] skillIDs, int index, SKILL_DES_TYPE sdType)
+    {
+        readSkill(skillIDs[index], sdType);
+        _skillList = (int[])skillIDs.Clone();
+        _listIndex = index;
+    }
+
+    void readSkill(int skillID, SKILL_DES_TYPE sdType)
     {
         _skillID = skillID;
         _operate = sdType;
@@ -116,6 +146,8 @@
     /// </summary>
     public void UpdataUIWithSkillBook(SkillBook book, SKILL_DES_TYPE sdType)
     {
+        _skillList = null;
+        _listIndex = 0;
         _skillID = book.number;
         _operate = sdType;
         _skillName = book.name;
@@ -125,10 +157,12 @@
     }
 
     /// <summary>
-    /// The skill's name becomes the popup's title.
+    /// The skill's name becomes the popup's title, and follows when the popup turns to another
+    /// skill of its list.
     /// </summary>
     public void setName()
     {
+        _nameInTitle = true;
         _title = _skillName;
     }
 
@@ -177,6 +211,69 @@
         }
     }
 
+    /// <summary>
+    /// How many skills the popup can turn through; 0 when it was given a single skill or a book.
+    /// </summary>
+    public int skillCount
+    {
+        get { return _skillList == null ? 0 : _skillList.Length; }
+    }
+
+    /// <summary>
+    /// The place of the present skill in the list, from 0.
+    /// </summary>
+    public int skillIndex
+    {
+        get { return _listIndex; }
+    }
+
+    public bool hasNextSkill
+    {
+        get { return _listIndex + 1 < skillCount; }
+    }
+
+    public bool hasPreviousSkill
+    {
+        get { return _listIndex > 0; }
+    }
+
+    /// <summary>
+    /// Turns to the next skill of the list. False, with nothing changed, at the end of the list
+    /// or while the popup is not on show.
+    /// </summary>
+    public bool showNextSkill()
+    {
+        return turnSkill(1);
+    }
+
+    /// <summary>
+    /// The same towards the start of the list.
+    /// </summary>
+    public bool showPreviousSkill()
+    {
+        return turnSkill(-1);
+    }
+
+    bool turnSkill(int step)
+    {
+        int index = _listIndex + step;
+        if (!_onShow || index < 0 || index >= skillCount)
+        {
+            return false;
+        }
+        _listIndex = index;
+        readSkill(_skillList[index], _operate);
+        if (_nameInTitle)
+        {
+            setName();
+        }
+        if (myOnSkillTurned != null)
+        {
+            myOnSkillTurned(this);
+        }
+        return true;
+    }
+
     public static TALVENOSkillDescriptionView CreateSkillDesView()
     {
         Object o = TALVENO.YEObject("TALVENOSkillDescriptionView");
